The playback speed button breaks when its colors or indicator sprites do not cover every match speed. Stepping to a speed past the last color, arrow or hyphen throws partway through the redraw, so the caller never hears of the new speed, and creating the button at such a speed fails outright. The button should work for every speed in the list: speeds beyond the last color share that color, speeds beyond the last arrow light the whole row, and a hyphen shows wherever no arrow is lit. With no colors set, the sprites keep their own. Fully covered speeds must look as they do today, and the caller must still receive the real speed index.

The button has one index and several arrays that are read with it. The speeds come from MatchProxy.MatchPlaySpeeds, while m_Colors, m_IndicatorArrows and m_IndicatorHyphens belong to the component, and m_Colors at least is a serialized field. Nothing ties their lengths together except comments saying that they have to match. If someone adds a speed to the list, every button already set up still carries its old number of colors and sprites, and the index runs past them.

The failure itself is easy to trace. ModifyLabelColor reads m_Colors[ speedIndex ] with no limit, and the first loop in ModifyIndicators runs while arrowsIndex <= speedIndex, indexing both sprite arrays without looking at either length. The second loop is bounded by m_IndicatorArrows.Length only, yet it also indexes m_IndicatorHyphens, so a hyphen array shorter than the arrow array throws there even for a speed that has its own color and arrow.

What makes this more than a cosmetic fault is the order in the click handler. SetStatus( m_SpeedIndex ) runs first and m_ClickedCallback comes after it. An IndexOutOfRangeException from the redraw therefore skips the callback. The index has already advanced by then, and the label has probably changed to the new speed's sprite, so the button claims one speed while the match goes on at the previous one until the next click.

Take four speeds with three colors, three arrows and three hyphens, and a click that moves from index 2 to index 3. Today m_Colors[ 3 ] throws, the indicators are never reached and the caller is told nothing. With the new lines, the color index becomes the smaller of 3 and 2, so the third color is used. The lit count becomes the smaller of 4 and 3, so all three arrows show and all three hyphens hide. The callback then receives 3.

The same gap affects creation. MatchManager hands a starting speed index to Create and stores the button it returns. If that index lies past the decoration arrays, the exception should escape from Create, because the starting state is drawn there, and the manager's field is never assigned. Since the starting state probably goes through the same drawing methods, mending those covers this path as well, with no separate handling for the first draw.

I considered limiting m_SpeedIndex itself, or wrapping at the shortest array. Either would keep the indexing safe, but it would make a speed unreachable because a sprite is missing, or report a different speed from the one chosen. The speed list should decide what can be selected. So I leave the stored index alone and limit it only where a color or an arrow is looked up, and the comment beside the callback says that the full index is what gets passed on.

Calling the callback before the redraw is another tempting route. It would keep the match in step with the click, but the redraw would still throw and leave the wrong color and indicators behind, and creation would still fail. It would also change the order in which the caller's work and the redraw happen, which nobody needs. Making the drawing total over the speed list removes the cause, and the existing order can then stand.

For colors, reusing the last entry seems the most natural fallback. The comment in the default setup says the first two speeds are white and the third differs, so a faster fourth speed is better drawn in the highlight than in white. An empty m_Colors needs its own branch, because the limit would otherwise come out as -1 and still throw. In that case I return early and the three sprites keep whatever colors they already have.

For the indicators I replace the shared counter with one lit count, the smaller of speedIndex + 1 and the number of arrows, and walk each array over its own length. An arrow is active when its position is below that count, and a hyphen is active when its position is at or above it. Neither loop can then reach outside the array it touches, whichever of the two is longer, and no entry in either array is skipped.

Capping the count by the arrows matters for the hyphens too. With three arrows and four hyphens, the present loops never touch hyphen 3 at indices 0 to 2, so it keeps whatever state it had. Under the new lines it is always shown, because no arrow can ever light in its place. That is a small visible difference for such a layout, but it follows the rule that a hyphen stands wherever no arrow is lit. In the opposite case, an unlit arrow without a hyphen simply leaves its slot empty.

Where the arrays do match, the picture must not move. With three of each and index 1, the present loops light arrows 0 and 1, hide hyphens 0 and 1, turn arrow 2 off and show hyphen 2. The new lit count is 2, which gives exactly the same states, and the color is still m_Colors[ 1 ]. The comments that demand one entry per speed stop being true, so the header, the note on m_SpeedIndex and the one over the default colors need to describe the new rule.

A test should pin down three things. With four speeds and three of everything else, stepping to index 3 must light all arrows, hide all hyphens, use the last color and pass 3 to the callback. With fewer hyphens than arrows, index 0 must draw without an exception. With matching lengths, each index must give the same active states as now. An index outside the speed list itself is a separate matter that I leave alone, since no honest drawing exists for a speed that is not there.

@@ -2,8 +2,10 @@
  * Button that cycles the match playback speed through the indices of MatchProxy.MatchPlaySpeeds.
  * Create wires the click handler and draws the starting state; each click advances the index,
  * wraps back to 0 past the last speed, redraws and passes the new index to the caller's callback.
- * Redrawing picks a sprite name from the speed value, a color from m_Colors and an arrow indicator
- * by index, so each array has to hold an entry for every speed index.
+ * Redrawing picks a sprite name from the speed value, a color from m_Colors and a row of arrow
+ * indicators by index. The color and indicator arrays are set on the component and may hold fewer
+ * entries than there are speeds: a speed past the last color shares that color, and a speed past
+ * the last arrow lights the whole row. The speed list alone decides which speeds can be selected.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,9 @@
 		private Color[]		m_Colors;
 
 		/// <summary>
-		/// Must be a valid index into MatchProxy.MatchPlaySpeeds, m_Colors and both indicator
-		/// arrays, because SetStatus reads all of them with it.
+		/// Must be a valid index into MatchProxy.MatchPlaySpeeds, because SetStatus reads the speed
+		/// with it. It may run past the end of m_Colors and both indicator arrays; the drawing
+		/// methods limit it to what those arrays hold.
 		/// </summary>
 		private int m_SpeedIndex;
 
@@ -84,8 +87,8 @@
 				m_IndicatorArrows[ arrow_index ] = arrows.FindChild( "SpeedIcon02_" + ( arrow_index + 1 ) ).GetComponent<UISprite>();
 			}
 
-			// One color per speed index; the first two speeds use white and the third uses a
-			// different color.
+			// Colors by speed index; the first two speeds use white and the third uses a
+			// different color. Any speed after the third shares the third color.
 			m_Colors = new Color[] {
 				Color.white ,
 				Color.white ,
@@ -106,7 +109,8 @@
 			}
 
 			this.SetStatus( m_SpeedIndex );
-			// The callback receives the index, not the speed value.
+			// The callback receives the index, not the speed value. It is always the full speed
+			// index, even when there are fewer colors or arrows than speeds.
 			if( m_ClickedCallback != null ) { m_ClickedCallback( m_SpeedIndex ); }
 		}
 
@@ -137,7 +141,15 @@
 		/// </summary>
 		private void ModifyLabelColor( int speedIndex )
 		{
-			var color	= m_Colors[ speedIndex ];
+			// With no colors set, the sprites keep the colors they already have.
+			if ( m_Colors.Length == 0 )
+			{
+				return;
+			}
+
+			// Speeds past the last color share it: with three colors, index 3 is drawn like index 2.
+			int colorIndex = Mathf.Min( speedIndex , m_Colors.Length - 1 );
+			var color	= m_Colors[ colorIndex ];
 			m_PlayIcon.color			= color;
 			m_SpeedXIcon.color			= color;
 			m_SpeedCoefficient.color	= color;
@@ -148,21 +160,31 @@
 		/// </summary>
 		private void ModifyIndicators( int speedIndex )
 		{
-			int arrowsIndex = 0;
-            // Arrows 0 through speedIndex are lit and the matching hyphens hidden, then the rest
-            // flip the other way; with index 1 and three slots, arrows 0 and 1 show and only
-            // hyphen 2 shows. The hyphen array needs at least as many entries as the arrow array.
-            for (; arrowsIndex <= speedIndex; arrowsIndex++)
+			int litCount = GetLitArrowCount( speedIndex );
+
+			// The first litCount arrows are lit and the matching hyphens hidden, the rest are the
+			// other way round; with index 1 and three slots, arrows 0 and 1 show and only hyphen 2
+			// shows. Each array is walked over its own length, so the two may differ in size.
+			for ( int arrow_index = 0; arrow_index < m_IndicatorArrows.Length; ++arrow_index )
 			{
-				m_IndicatorArrows[ arrowsIndex ].gameObject.SetActive( true );
-				m_IndicatorHyphens[ arrowsIndex ].gameObject.SetActive( false );
+				m_IndicatorArrows[ arrow_index ].gameObject.SetActive( arrow_index < litCount );
 			}
 
-            for (; arrowsIndex < m_IndicatorArrows.Length; arrowsIndex++)
+			// A hyphen without an arrow in its place is never covered, so it always shows.
+			for ( int hyphen_index = 0; hyphen_index < m_IndicatorHyphens.Length; ++hyphen_index )
 			{
-				m_IndicatorArrows[ arrowsIndex ].gameObject.SetActive( false );
-				m_IndicatorHyphens[ arrowsIndex ].gameObject.SetActive( true );
+				m_IndicatorHyphens[ hyphen_index ].gameObject.SetActive( litCount <= hyphen_index );
 			}
+		}
+
+		/// <summary>
+		/// 点灯する矢印の数を取得
+		/// </summary>
+		private int GetLitArrowCount( int speedIndex )
+		{
+			// Index 0 lights one arrow, and each further speed lights one more until the row is
+			// full; with three arrows, indices 2 and 3 both light all three.
+			return Mathf.Min( speedIndex + 1 , m_IndicatorArrows.Length );
 		}
 
 	}
